Incident ticket counts can only be drawn one at a time. A caller that needs several for the same prefix, say for a bulk import, has to call GetNextCountForPrefix in a loop, and each call opens its own database connection. Please offer GetNextCountsForPrefix(prefix, quantity) on the same class, returning that many counts as text, in the order they were drawn, over a single connection. A null prefix should be rejected as it is today, and a quantity below one should be rejected before the database is touched. GetNextCountForPrefix must keep behaving as it does now.

GetNextCountForPrefix does everything for exactly one count. It rejects a null prefix, creates and opens a SqlConnection, runs the command once, turns the output parameter into text and returns that single string. Nothing in it can be asked for more than one value, so a caller with ten tickets to number under one prefix must go through the whole sequence ten times. Connection pooling softens the cost of that, but each round still checks a connection out, sets up a command and throws both away for a single integer.

The part that really differs between one count and many is small: running the command and reading outputParameter. The connection, the command and the bound @Prefix value are the same for every count of a batch. So I let the existing body become the body of the batch method and repeat only the execute-and-read step. GetNextCountForPrefix then asks for a batch of one and returns its only element. The alternative is a second method with its own copy of the connection and parameter code, but then two places would have to agree on how the count is fetched, and they would drift apart sooner or later.

I also consider drawing one count and computing the rest by adding to it. That would be wrong with what the procedure offers here: it takes a prefix and gives back one count, so numbers I derive myself would never have been handed out and could collide with those another client draws. Running it once per count keeps the database as the only source of numbers. It still means one round trip per count, and the saving is limited to connection and command handling. It also means the counts need not be consecutive, because another client may draw in between, and the method's documentation should say so.

Take prefix "INC" with the database about to hand out 42. Today GetNextCountForPrefix("INC") runs the command once, reads the int 42 and returns "42". Afterwards it goes through a batch with quantity 1, the loop runs once, the list holds "42" and element zero is returned, so the result is identical. GetNextCountsForPrefix("INC", 3), with nobody else drawing and the procedure counting up by one, gives "42", "43", "44" in that order. The value has to be turned into text inside the loop, since the next run overwrites the same parameter object.

For the arguments, the null check on prefix stays first and still throws ArgumentNullException naming "prefix", and the single-count method reaches it through the batch call. A quantity of 0 or -1 gets an ArgumentOutOfRangeException before any connection is created. I prefer that to an empty list for zero, because asking for no ticket numbers is more likely a miscounted batch than an intention. It also guarantees that a returned list always has at least one element, which the single-count method relies on when it indexes the first.

Failure halfway needs a decision. If the third run throws, the exception propagates and the caller gets no list, while the first two counts are probably already used up in the database. I leave it that way instead of wrapping the batch in a transaction, since that could hold locks on the counter for the whole batch and make other clients wait. A gap in ticket numbers is harmless next to a duplicate, but the documentation should mention it.

If callers hold this class through an interface, the new method has to be declared there separately before they can reach it; that still has to be checked. Tests against a test database should pin down that a quantity of 3 yields three distinct counts in drawing order, that a single draw afterwards continues past them, and that the one-count method returns plain digits without the prefix. The rejections of a null prefix and of quantities 0 and -1 can be tested without any database, as both come before the connection is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +30,20 @@
         /// <returns>The next ID.</returns>
         public string GetNextCountForPrefix(string prefix)
         {
+            // A batch always holds at least one count, so the first element is always there.
+            return GetNextCountsForPrefix(prefix, 1)[0];
+        }
+
+        /// <summary>Gets several IDs to use for Incident IDs for a specific prefix over one connection.</summary>
+        /// <remarks>
+        /// The IDs are not necessarily consecutive, as other clients may draw in between. If a
+        /// draw fails, the exception is passed on and IDs drawn before it may be left unused.
+        /// </remarks>
+        /// <param name="prefix">The prefix to get the next Incident IDs for.</param>
+        /// <param name="quantity">The number of IDs to get. Must be at least one.</param>
+        /// <returns>The IDs, in the order they were drawn.</returns>
+        public IList<string> GetNextCountsForPrefix(string prefix, int quantity)
+        {
             // Null is rejected before opening a connection. An empty prefix is passed on to the
             // procedure as is.
             if (prefix == null)
@@ -36,7 +51,12 @@
                 throw new ArgumentNullException("prefix");
             }
 
-            var countString = string.Empty;
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            var counts = new List<string>();
             using (var conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
@@ -52,15 +72,19 @@
                     // Parameters are bound by name for stored procedures, so adding the output
                     // parameter before @Prefix does not matter.
                     esql.Parameters.Add(new SqlParameter("@Prefix", prefix));
-                    esql.ExecuteNonQuery();
-                    // The output value is read only after the command has run. The int is returned
-                    // as text without the prefix, for example 42 becomes "42", and joining it to
-                    // the prefix is left to the caller.
-                    countString = outputParameter.Value.ToString();
+                    // The procedure gives one count per run, so it runs once for each count.
+                    for (var i = 0; i < quantity; i++)
+                    {
+                        esql.ExecuteNonQuery();
+                        // The output value is read after each run, before the next overwrites it.
+                        // The int is returned as text without the prefix, for example 42 becomes
+                        // "42", and joining it to the prefix is left to the caller.
+                        counts.Add(outputParameter.Value.ToString());
+                    }
                 }
             }
 
-            return countString;
+            return counts;
         }
     }
 }
